Code that sends an Amazon product with ASIN options can get queries for its colour, size and image rows, but cannot ask which products are its options. An empty query only says there is nothing to combine. Let callers get the ProdIncs of a product's options directly, by the same rules the queries use. The existing queries must come out exactly as they do now.

Today the knowledge of which products are options of another lives inside the private GetQuery. It checks that the mall is Amazon, that sProdInc is numeric and that sPname does not start with "▶:", then looks the options up in cgProdMain by PnameP. It puts the product's own ProdInc in front and returns only a select text. A caller wanting the option numbers themselves would have to pick them out of the "ProdInc in (...)" part or repeat the PnameP lookup with its own copy of the conditions. The transmission code already takes the colour, size and image queries from this class, so this is the natural place to ask.

I split GetQuery at the point where the list is complete. The guard and the lookup become a public GetOptionProdInc, and GetQuery calls it and builds the select from the result. A second, separate lookup beside the present one would be quicker to write, but the two could drift apart, and then the list and the queries would disagree about what an option is. The list comes back through an out parameter, as the queries do from the public methods here. It holds only the options, without the product itself, because the caller already has that number; GetQuery still inserts it at position 0.

Take product "120" on an Amazon mall, with options 121 and 125 read in that order. The present code ends in "where ProdInc in (120,121,125) and DeleteYes = 0 order by " plus the given order, and gives nothing else. Afterwards GetQuery produces the same text, and GetOptionProdInc gives a list of "121" and "125". For an sPname of "▶:120:red" the present result is an empty string; it stays empty, and the new list is empty too, since the guard returns before any lookup.

The out list has to be assigned before the guard, so that every early return leaves an empty list rather than null. A failing lookup still goes through the same msgbox.Error call with the same text, and whatever was collected up to then is still used, so an empty list can also follow an error message; the comment on the method says so. GetQuery needs the owner and the mall suffix for its own table name, so it fetches them again once it knows there are options. That is one more GetLoginID, GetDBO and GetMallKindID call per query, which is probably cheap, and I prefer it to passing lookup details out of a public method.

A test should pin the query text for a product with options, character for character, including the product's number coming first. It should also check that the list leaves that number out, and that a product without options, an option product, a non-numeric sProdInc and a mall other than Amazon each give an empty list and an empty query. The lookup sets no order, so a test should compare the option numbers as a set.

@@ -46,19 +46,18 @@
         }
 
         /// <summary>
-        /// "select * from [dbo].TABLE_ID_KIND where ProdInc in (product, options) and DeleteYes = 0
-        /// order by ORDER" for an Amazon mall product (not itself an option) that has options.
-        /// The ProdIncs are numbers read from the table and written into the query, so it needs
-        /// no parameter of the callers.
+        /// The ProdIncs of the options of an Amazon mall product (not itself an option), without
+        /// the ProdInc of the product and in no set order. The list is empty, never null, for any
+        /// other product; it can also be empty or short after an error message of the lookup.
         /// </summary>
-        private string GetQuery(string sMallKind, string sMallID, string sProdInc, string sPname, string sTable, string sOrder)
+        public void GetOptionProdInc(string sMallKind, string sMallID, string sProdInc, string sPname, out List<string> lsProdInc)
         {
+            lsProdInc = new List<string>();
             if (!amazoncommon.AmazonYes1(sMallKind, sMallID) || !common.IsNumeric(sProdInc) || (sPname ?? string.Empty).StartsWith("▶:"))
             {
-                return string.Empty;
+                return;
             }
 
-            List<string> lsProdInc = new List<string>();
             string sLoginID = login.GetLoginID();
             string sDBO = db.GetDBO(sLoginID);
             string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
@@ -85,11 +84,24 @@
             {
                 msgbox.Error("아마존 ASIN옵션 가져오기:Query:" + sqlString, ex, true);
             }
+        }
 
+        /// <summary>
+        /// "select * from [dbo].TABLE_ID_KIND where ProdInc in (product, options) and DeleteYes = 0
+        /// order by ORDER" for a product that has options (GetOptionProdInc), otherwise empty.
+        /// The ProdIncs are numbers read from the table and written into the query, so it needs
+        /// no parameter of the callers.
+        /// </summary>
+        private string GetQuery(string sMallKind, string sMallID, string sProdInc, string sPname, string sTable, string sOrder)
+        {
+            List<string> lsProdInc;
+            GetOptionProdInc(sMallKind, sMallID, sProdInc, sPname, out lsProdInc);
             if (lsProdInc.Count < 1)
             {
                 return string.Empty;
             }
+            string sDBO = db.GetDBO(login.GetLoginID());
+            string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
             lsProdInc.Insert(0, sProdInc.Trim());
             return "select * from [" + sDBO + "]." + sTable + sMallKindID
                 + " where ProdInc in (" + string.Join(",", lsProdInc.ToArray()) + ") and DeleteYes = 0 order by " + sOrder;
